The import error window can list rows from several size classes at once, but its size column headings only ever describe the focused row. Quantities in all other rows sit under headings that may not be theirs, and nothing warns the reader, so an error is easily corrected against the wrong size.

Make it plain, for whichever row is focused, which size quantities the headings do not describe, and let the user find out the real size of such a quantity without moving the focus. Headings, columns and the way the window is opened should stay as they are.

The window relabels its size columns from a single size class. The focus handler reads Size_Class from the focused row and sets each size column's Caption through BusinessCommon.GetSizeBySizeField for that class. The comment above that read already says that rows may belong to different size classes and that captions follow whichever row is focused. So the headings are right for the focused row and for rows sharing its class, and for no others unless two classes happen to agree on a size.

The trouble is that nothing in the grid shows this limit. Size_Class is hidden, so the user cannot even see that two neighbouring rows are measured on different scales. The only way to read another row properly is to click it and watch the headings change, and someone who does not know that has no reason to try. In a window whose purpose is to explain what went wrong with an import, that is a poor place to be misleading.

Take two rows as an example. The first has class "A", where field S2 stands for size "S". The second has class "B", where S2 stands for "28", and it holds 5 in that field. With the first row focused, the S2 column is headed "S", and today the 5 in the second row is drawn like any other value, so it reads as five pieces of size S. With the new code the 5 is drawn in the system's grey text colour, and resting the mouse on it shows 尺码：28. When the second row takes the focus, the heading becomes "28", its 5 returns to normal and the first row's size cells turn grey instead.

I considered showing the Size_Class column. It would reveal that rows differ, but it gives a class code rather than a size, and the user would still have to translate it. Filtering the grid to the focused row's class would make the headings correct for everything on screen, but it would hide errors in a window that exists to list them. Grouping by class has a similar cost, since it disturbs the order in which the rows arrive. Marking the cells and naming their size on demand leaves every row and column where it is.

Both behaviours rest on one question: is this cell a size cell in a row whose class differs from the focused one? I put that into IsOtherSizeClassCell and let the drawing handler and the hint handler both ask it. That way a cell is grey exactly when it is a candidate for a hint, and the two cannot drift apart. The class compared against is kept in _FocusedSizeClass, taken from the same sizeClass value that the captions are built from, so the marking always agrees with the headings on display.

Deciding which columns are size columns needs some care. Testing for a leading S is too broad, because Size_Class begins with S as well. The relabelling loop already knows the right answer, since it finds columns by their numbered field names and sets a caption only on those that exist. I therefore have it collect each column it labels in _SizeColumns, with a check so that repeated focus changes do not add the same column twice. Besides avoiding a second naming rule, this means no cell can be marked before the headings have been set at least once, because the list is empty until then.

Drawing is the part most likely to go stale. RowCellStyle supplies the appearance of a cell, but the grid may keep the computed appearance of rows it has already laid out. Moving the focus changes the verdict for rows that were not touched themselves, so I call LayoutChanged once the captions are set. The window holds an import error list and the work is limited to laying out the view again, so I do this on every focus change rather than tracking whether the class differs.

For the hint I give the grid its own ToolTipController instead of subscribing to a shared one, so no other control is affected and no static object holds on to the form. The controller is a component that the form creates in code, so the constructor also arranges for it to be disposed along with the form. The hint's identity is built from the row handle and the field name. Moving from one grey cell to the next therefore counts as a new object, and the text changes with it.

Several rows need a deliberate answer. Negative row handles belong to special rows such as group rows, and they are never marked. A row with no size class, which is plausible when the import could not match the goods, is greyed while a classed row is focused, because the headings are not its own. It gets no hint, since there is no class to look a size up in. If the lookup yields an empty text for a field that the class does not use, there is no hint either. When a row without a class is focused, the classed rows turn grey, which is still the truth about the headings.

The constructor signature stays as it is, and the carton form that opens this window with null for the size dictionary needs no change. The comment on _GoodsSizeClass says a null dictionary is loaded on the first focus change. A hint can only appear for a column that this same handler has already labelled, so the dictionary should be in place by the time it is wanted. The drs lookup beside the new assignment has a result that the neighbouring lines do not use, but it has no bearing on this need and I leave it alone.

Two comments have to move with the behaviour. The one beside the hidden Size_Class column says the column is needed only to look up captions, which stops being true once each row's class is compared and used for hints. The summary at the top of the file should also mention the marking and the hint, since it describes what happens on a focus change.

A test should bind a table with two rows of class "A" and one of class "B". It should pin down that, with an "A" row focused, only the "B" row's size cells are grey and its Message cell is not. It should then focus the "B" row and expect the marking to swap. For hints, a "B" cell should name the size from class "B" while "A" is focused, a cell of the focused class should get no size hint, and a row with an empty Size_Class should get none in any case. Opening the window with a null dictionary deserves the same checks.

@@ -2,12 +2,16 @@
  * Shows import error rows in a read-only grid and relabels its size columns to match the size
  * class of the focused row. The constructor binds the error table and keeps the size dictionary.
  * On load the columns get captions, and the size columns get headers for the first focused row.
- * Every later focus change repeats that relabelling.
+ * Every later focus change repeats that relabelling. Size cells of rows in another size class
+ * are greyed, because the headers do not apply to them, and a hint names their real size.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using Torvoza.Controls;
+using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -25,6 +29,18 @@
         /// the first focus change.
         /// </summary>
         private DataTable _GoodsSizeClass;
+        /// <summary>
+        /// Size class that the size column headers currently describe.
+        /// </summary>
+        private string _FocusedSizeClass;
+        /// <summary>
+        /// Size columns labelled so far; empty until the headers are set for the first time.
+        /// </summary>
+        private readonly List<GridColumn> _SizeColumns = new List<GridColumn>();
+        /// <summary>
+        /// Shows the real size of cells that the headers do not describe.
+        /// </summary>
+        private readonly ToolTipController _SizeToolTip = new ToolTipController();
         private SimpleButton btnCancel;
         private DevExpress.XtraGrid.GridControl dgGoodsList;
         private GridView gvGoodsList;
@@ -37,6 +53,11 @@
 
             this._GoodsSizeClass = dtDictSize;
             dgGoodsList.DataSource = dtImportInfo;
+
+            gvGoodsList.RowCellStyle += gvGoodsList_RowCellStyle;
+            _SizeToolTip.GetActiveObjectInfo += SizeToolTip_GetActiveObjectInfo;
+            dgGoodsList.ToolTipController = _SizeToolTip;
+            this.Disposed += delegate { _SizeToolTip.Dispose(); };
         }
 
         #region ==========  窗口加载 ==========
@@ -59,7 +80,8 @@
             gvGoodsList.Columns["ColorName"].Caption = "颜色说明";
             gvGoodsList.Columns["Long"].Caption = "内长";
             gvGoodsList.Columns["Message"].Caption = "错误信息";
-            // Size_Class is needed only to look up captions, so it stays bound but hidden.
+            // Size_Class is needed only to look up sizes and to compare rows with the focused one,
+            // so it stays bound but hidden.
             gvGoodsList.Columns["Size_Class"].Visible = false;
             foreach (GridColumn item in gvGoodsList.Columns)
             {
@@ -82,6 +104,42 @@
             this.Close();
         }
 
+        private void gvGoodsList_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (IsOtherSizeClassCell(e.RowHandle, e.Column))
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
+        }
+
+        private void SizeToolTip_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            if (e.SelectedControl != dgGoodsList)
+            {
+                return;
+            }
+
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvGoodsList.CalcHitInfo(e.ControlMousePosition);
+            if (!hitInfo.InRowCell || !IsOtherSizeClassCell(hitInfo.RowHandle, hitInfo.Column))
+            {
+                return;
+            }
+
+            string sizeClass = GetRowSizeClass(hitInfo.RowHandle);
+            if (string.IsNullOrEmpty(sizeClass))
+            {
+                return;
+            }
+
+            string fieldName = hitInfo.Column.FieldName;
+            string size = BusinessCommon.GetSizeBySizeField(_GoodsSizeClass, sizeClass, fieldName);
+            if (!string.IsNullOrEmpty(size))
+            {
+                // The key differs per cell, so the hint is renewed when the mouse changes cells.
+                e.Info = new ToolTipControlInfo(hitInfo.RowHandle.ToString() + "|" + fieldName, "尺码：" + size);
+            }
+        }
+
         #endregion
 
         #region ==========  方法 ==========
@@ -96,6 +154,7 @@
             // Rows may belong to different size classes, so captions follow whichever row is
             // focused.
             string sizeClass = Torvoza.Core.ConvertService.ConvertToString(gvGoodsList.GetFocusedRowCellValue("Size_Class"));
+            _FocusedSizeClass = sizeClass;
             DataRow[] drs = _GoodsSizeClass.Select("Size_Class = '" + sizeClass + "'");
             int maxSizeCount = CacheManager.MaxSizeCount;
             for (int count = 1; count <= maxSizeCount; count++)
@@ -107,8 +166,32 @@
                 {
                     //1->S2,2->S3,3->S4...
                     col.Caption = BusinessCommon.GetSizeBySizeField(_GoodsSizeClass, sizeClass, "S" + (count + 1).ToString());
+                    if (!_SizeColumns.Contains(col))
+                    {
+                        _SizeColumns.Add(col);
+                    }
                 }
             }
+            // Which rows are greyed depends on the focused row, so all visible rows are restyled.
+            gvGoodsList.LayoutChanged();
+        }
+
+        /// <summary>
+        /// Tells whether a cell is a size cell whose row has another size class than the headers.
+        /// </summary>
+        private bool IsOtherSizeClassCell(int rowHandle, GridColumn col)
+        {
+            // Negative handles are special rows such as group rows, which hold no sizes.
+            if (rowHandle < 0 || !_SizeColumns.Contains(col))
+            {
+                return false;
+            }
+            return GetRowSizeClass(rowHandle) != _FocusedSizeClass;
+        }
+
+        private string GetRowSizeClass(int rowHandle)
+        {
+            return Torvoza.Core.ConvertService.ConvertToString(gvGoodsList.GetRowCellValue(rowHandle, "Size_Class"));
         }
         #endregion
     }
